When the database cannot be reached, both startup and the installer fail with the driver's bare message, which names neither the server nor the user that was tried. A connection string or installer form with no database name fails later, with an obscure SQL error about an empty database name. Both failures should say plainly what is wrong and where, so a site owner can fix the configuration.

EnsureDatabase and InstallWith open a server-level connection first. They strip the database name from a MySqlConnectionStringBuilder and call root.Open(). If the host is wrong, the port is closed or the credentials are rejected, a MySqlException comes straight out of Open(). Its message is the driver's own, such as a generic note that no host could be reached. It does not say which server and port were used or which user was tried. At startup the string may come from db.json, from configuration or from the built-in default. Someone reading the error cannot tell which source was used. In the installer the message is probably shown to the person who just filled in the form. A hint about which host and user failed would let them see a typo at once.

The second gap is the database name. In EnsureDatabase, dbName comes from builder.Database. When the connection string has no Database, the name is empty. The CREATE DATABASE statement then becomes CREATE DATABASE `` and MySQL rejects it with an error about an incorrect, empty database name. That error comes after a successful connection, so it looks like a server problem, not a configuration problem. InstallWith has the same issue with an empty config.DbName.

I will check the name first, with string.IsNullOrWhiteSpace, and throw an InvalidOperationException that says the database name is missing. On startup the message points at db.json and ConnectionStrings:Default. In the installer it asks for the name to be filled in. I will catch only MySqlException around the first Open() in each method. I rethrow it as an InvalidOperationException whose message names the server, port and user, appends the driver's message, and keeps the original as InnerException, so no diagnostic detail is lost. The password is never put in the text. I do not wrap the later table creation or seeding. Failures there are SQL errors whose own messages already say what went wrong. Catching broader exception types would hide programming errors. In InstallWith the check stays after _connStr is assigned, so the existing rule that _connStr changes before anything can throw still holds. The comment on the connectivity check is updated to say the failure is now wrapped.

One caller-visible difference: connection failures from these two methods now surface as InvalidOperationException rather than MySqlException. Startup and install code probably catches Exception broadly or lets the error end the process. I should still check that nothing catches MySqlException specifically.

Example: with host 10.0.0.9, port 3306 and user faka unreachable, the installer today shows only the driver text. After the change it reads 无法连接数据库 10.0.0.9:3306（用户 faka）： followed by that text. With an empty database name, EnsureDatabase today connects and then fails on CREATE DATABASE ``. After the change it stops before connecting, with a message about the missing Database. A test should pin down both messages, that the password never appears in them, and that InnerException is the original MySqlException.

@@ -143,12 +143,22 @@
             // connection without changing `_connStr`.
             var builder = new MySqlConnectionStringBuilder(_connStr);
             var dbName = builder.Database;
+            // Without a database name the CREATE DATABASE below would fail with an obscure SQL
+            // error, so a missing name is reported as a configuration problem up front.
+            if (string.IsNullOrWhiteSpace(dbName))
+                throw new InvalidOperationException("数据库连接串未指定 Database，请检查 db.json 或 ConnectionStrings:Default");
             // The target database may not exist yet, so opening a connection that names it could
             // fail. This first connection names no database.
             builder.Database = null;
             using (var root = new MySqlConnection(builder.ConnectionString))
             {
-                root.Open();
+                // Names the server and user that were tried (never the password) and keeps the
+                // driver's exception as the inner one.
+                try { root.Open(); }
+                catch (MySqlException ex)
+                {
+                    throw new InvalidOperationException($"无法连接数据库服务器 {builder.Server}:{builder.Port}（用户 {builder.UserID}）：{ex.Message}", ex);
+                }
                 // Doubling backticks keeps the name inside one quoted identifier, so a name such
                 // as a`b becomes `a``b`.
                 root.Execute($"CREATE DATABASE IF NOT EXISTS `{dbName?.Replace("`", "``")}` DEFAULT CHARSET utf8mb4 COLLATE utf8mb4_unicode_ci");
@@ -370,10 +380,20 @@
             // Set before any table is created, so GetConnection below and on this instance
             // afterwards points at the new database even if a later step throws.
             _connStr = connStr; // 安装期间立即使用新连接
+            if (string.IsNullOrWhiteSpace(config.DbName))
+                throw new InvalidOperationException("请填写数据库名");
             builder.Database = null;
             // Opens and closes a server-level connection as a connectivity check. Wrong host or
-            // credentials throw here, before anything is created.
-            using (var root = new MySqlConnection(builder.ConnectionString)) { root.Open(); }
+            // credentials throw here, before anything is created, with the host, port and user
+            // named in the message (never the password) and the driver's exception kept inside.
+            using (var root = new MySqlConnection(builder.ConnectionString))
+            {
+                try { root.Open(); }
+                catch (MySqlException ex)
+                {
+                    throw new InvalidOperationException($"无法连接数据库 {config.DbHost}:{config.DbPort}（用户 {config.DbUser}）：{ex.Message}", ex);
+                }
+            }
             using (var root = new MySqlConnection(builder.ConnectionString))
             {
                 root.Open();
